Report numbers always carry a thousands separator. The format strings for linear, elevation, area and coordinate values all use a grouped pattern, and only the number of decimals can vary. A large coordinate therefore prints as 7,412,345.678, which is awkward for anyone who copies report values into a spreadsheet or another survey tool. We want a report to be able to leave the separator out of all four kinds of value, and code that asks for a format from a document alone to have the same choice. Reports that don't ask for it must look exactly as they do now.

The four static format getters, for linear, elevation, area and coordinate values, all do the same thing. They look for CurrentProjectDoc on the graph document, take the matching precision from its Settings or from the document's own Settings, and append that many zeros to the literal "#,###,##0.". The parameterless instance getters simply forward graphDoc to them. Precision is the only thing that varies, so the commas are fixed in eight separate literals and nothing a report does can remove them.

In a .NET custom format, a comma between digit placeholders switches on digit grouping, using the separator of the current culture. That reads well on a printed page. It is a nuisance when the text is taken somewhere else, because a grouped coordinate may be read as text, or split in two by a tool that treats the comma as a delimiter. Coordinates suffer most, since projected values commonly run to six or seven integer digits.

Take a coordinate of 7412345.678 with a coordinate precision of 3. Today the getter returns "#,###,##0.000", and under the invariant culture the value prints as 7,412,345.678. With the separator left out, the getter returns "0.000" and the same value prints as 7412345.678. The decimals are identical in both cases, because the precision is still read from the same setting; only the grouping goes.

A second example shows where the choice has no visible effect. An elevation of 85.25 with a precision of 3 prints as 85.250 under the present pattern, and it prints as 85.250 under "0.000" too. Both patterns keep at least one integer digit, so 0.5 still comes out as 0.500 and not as .500. That is why I use a plain "0." for the integer part and not "#.", which would drop the leading zero.

The choice belongs on the report creator as a property, next to ReportType, because it describes how one report presents its numbers. I name it OmitThousandsSeparator so that its natural default, false, means today's output. A positively named property would need an initial value of true, and any creator that missed that would quietly change its reports. The factory that fills in ReportType, GraphDoc, Reference and Context on a creator does not have to know about it.

Report classes already obtain their formats through the instance getters. The earthwork report, for example, calls ToString with this.GetElevationFormat(), and the offsets report does the same with this.GetCoordinateFormat(). If the instance getters honour the property, those reports respond to it without being touched. That is the main argument for putting the choice behind the existing getters and not asking every report to build its own pattern.

The static getters need the choice as well, because they take only a document and have no report instance to consult. I give each a second form with a bool parameter and keep the one-argument form, which passes false. An optional parameter would be shorter, but it would replace the existing signature, and a compiled caller or a method group bound to the one-argument shape would no longer match. Separate overloads leave that signature exactly where it is, at the cost of a few more lines.

I considered stripping the commas from the finished string in the instance getters. It would be a smaller change, but it would make one method undo what another has just done, and it would leave the static route without the option. I also considered a setting beside the precisions in Settings. That would probably reach into stored project data, and it would affect every report in a project at once, which is more than this calls for.

With two patterns and four kinds of value, leaving the literals in place would double them. I therefore move the pattern into one private helper, BuildNumberFormat, which takes the precision and the flag. Each getter keeps its own project-or-document decision, since that is where the four differ in which precision they read. The precision values already serve as the count argument of new string, so passing them as an int should hold without a conversion.

The zero-precision case deserves a look. Today it yields "#,###,##0.", ending in a bare point, and .NET prints no decimal point when no digit placeholder follows it. The plain pattern becomes "0." in the same situation, so 1234.4 prints as 1234 where it now prints as 1,234. The existing comment about the bare point stays true for both patterns, and I move it to the helper along with the explanation of the precision. A negative precision still throws from new string, as before.

The option does not touch the decimal separator. The format string does not name a culture, so under a culture with a decimal comma, 7412345.678 comes out as 7412345,678 once grouping is off. That is right for a local spreadsheet, and forcing an invariant culture would be a different request. It also only reaches text produced through these getters; whether some reports format numbers by another route still has to be checked before the option is offered to users for every report.

A test should pin the default first: for each of the four kinds, with precision 3 both on an attached project and on the document alone, the one-argument getter and a fresh creator return "#,###,##0.000". It should then set OmitThousandsSeparator and expect "0.000" from all four instance getters, and expect the same from the static forms given true. Different precisions per kind would catch a getter that reads the wrong setting. One precision of 0 should give "0.", and one formatted value, 7412345.678 under the invariant culture, ties the strings to what a reader sees.

@@ -43,6 +43,11 @@
         /// </summary>
         public CPReportType ReportType { get; set; }
         /// <summary>
+        /// Get or set whether the format strings of this report leave out the thousands separator.
+        /// The default is false, which gives values such as 7,412,345.678 instead of 7412345.678.
+        /// </summary>
+        public bool OmitThousandsSeparator { get; set; }
+        /// <summary>
         /// Get or set the control that is being used to create the report.
         /// </summary>
         public Control Control
@@ -112,7 +117,7 @@
         public string GetLinearFormat()
         {
 
-            return GetLinearFormat(graphDoc);
+            return GetLinearFormat(graphDoc, OmitThousandsSeparator);
         }
 
         /// <summary>
@@ -121,7 +126,7 @@
         /// <returns></returns>
         public string GetElevationFormat()
         {
-            return GetElevationFormat(graphDoc);
+            return GetElevationFormat(graphDoc, OmitThousandsSeparator);
         }
 
         /// <summary>
@@ -130,7 +135,7 @@
         /// <returns></returns>
         public string GetAreaFormat()
         {
-            return GetAreaFormat(graphDoc);
+            return GetAreaFormat(graphDoc, OmitThousandsSeparator);
         }
 
         /// <summary>
@@ -139,7 +144,7 @@
         /// <returns></returns>
         public string GetCoordinateFormat()
         {
-            return GetCoordinateFormat(graphDoc);
+            return GetCoordinateFormat(graphDoc, OmitThousandsSeparator);
         }
 
         /// <summary>
@@ -148,18 +153,23 @@
         /// <returns></returns>
         public static string GetLinearFormat(CPGraphDoc graphDoc)
         {
-
+            return GetLinearFormat(graphDoc, false);
+        }
+
+        /// <summary>
+        /// Gets format string for linear values, with or without the thousands separator.
+        /// </summary>
+        public static string GetLinearFormat(CPGraphDoc graphDoc, bool omitThousandsSeparator)
+        {
             // The project settings take priority; the document's own settings are used only when
             // no project is attached.
             if (graphDoc.CurrentProjectDoc != null)
             {
-                // The precision sets the number of decimal places. A precision of 3 gives
-                // "#,###,##0.000"; with 0 the pattern ends in a bare '.'.
-                return "#,###,##0." + new string('0', graphDoc.CurrentProjectDoc.Settings.LinearPrecision);
+                return BuildNumberFormat(graphDoc.CurrentProjectDoc.Settings.LinearPrecision, omitThousandsSeparator);
             }
             else
             {
-                return "#,###,##0." + new string('0', graphDoc.Settings.LinearPrecision);
+                return BuildNumberFormat(graphDoc.Settings.LinearPrecision, omitThousandsSeparator);
             }
         }
 
@@ -169,13 +179,21 @@
         /// <returns></returns>
         public static string GetElevationFormat(CPGraphDoc graphDoc)
         {
+            return GetElevationFormat(graphDoc, false);
+        }
+
+        /// <summary>
+        /// Gets format string for elevation values, with or without the thousands separator.
+        /// </summary>
+        public static string GetElevationFormat(CPGraphDoc graphDoc, bool omitThousandsSeparator)
+        {
             if (graphDoc.CurrentProjectDoc != null)
             {
-                return "#,###,##0." + new string('0', graphDoc.CurrentProjectDoc.Settings.ElevationPrecision);
+                return BuildNumberFormat(graphDoc.CurrentProjectDoc.Settings.ElevationPrecision, omitThousandsSeparator);
             }
             else
             {
-                return "#,###,##0." + new string('0', graphDoc.Settings.ElevationPrecision);
+                return BuildNumberFormat(graphDoc.Settings.ElevationPrecision, omitThousandsSeparator);
             }
         }
 
@@ -185,13 +203,21 @@
         /// <returns></returns>
         public static string GetAreaFormat(CPGraphDoc graphDoc)
         {
+            return GetAreaFormat(graphDoc, false);
+        }
+
+        /// <summary>
+        /// Gets format string for area values, with or without the thousands separator.
+        /// </summary>
+        public static string GetAreaFormat(CPGraphDoc graphDoc, bool omitThousandsSeparator)
+        {
             if (graphDoc.CurrentProjectDoc != null)
             {
-                return "#,###,##0." + new string('0', graphDoc.CurrentProjectDoc.Settings.AreaPrecision);
+                return BuildNumberFormat(graphDoc.CurrentProjectDoc.Settings.AreaPrecision, omitThousandsSeparator);
             }
             else
             {
-                return "#,###,##0." + new string('0', graphDoc.Settings.AreaPrecision);
+                return BuildNumberFormat(graphDoc.Settings.AreaPrecision, omitThousandsSeparator);
             }
         }
 
@@ -201,14 +227,34 @@
         /// <returns></returns>
         public static string GetCoordinateFormat(CPGraphDoc graphDoc)
         {
+            return GetCoordinateFormat(graphDoc, false);
+        }
+
+        /// <summary>
+        /// Gets format string for coordinate values, with or without the thousands separator.
+        /// </summary>
+        public static string GetCoordinateFormat(CPGraphDoc graphDoc, bool omitThousandsSeparator)
+        {
             if (graphDoc.CurrentProjectDoc != null)
             {
-                return "#,###,##0." + new string('0', graphDoc.CurrentProjectDoc.Settings.CoordinatePrecision);
+                return BuildNumberFormat(graphDoc.CurrentProjectDoc.Settings.CoordinatePrecision, omitThousandsSeparator);
             }
             else
             {
-                return "#,###,##0." + new string('0', graphDoc.Settings.CoordinatePrecision);
-            }
+                return BuildNumberFormat(graphDoc.Settings.CoordinatePrecision, omitThousandsSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Builds the numeric format string shared by all kinds of values.
+        /// </summary>
+        private static string BuildNumberFormat(int precision, bool omitThousandsSeparator)
+        {
+            // The precision sets the number of decimal places. A precision of 3 gives
+            // "#,###,##0.000", or "0.000" without the separator; with 0 the pattern ends in a
+            // bare '.'.
+            string integerPart = omitThousandsSeparator ? "0." : "#,###,##0.";
+            return integerPart + new string('0', precision);
         }
 
         /// <summary>
